A template element that has no content, such as one just read from XML, takes up no room in the text. It reports an empty size, silently drops any size it is given, and draws nothing but its underline, so an unfilled spot is easy to miss. Such an element should keep the size it is given and show as an empty slot of that size, visibly different when selected. It should be possible to choose that size while content is present too, and copies should keep it. Elements never given a size, content sizing and the XML must stay as they are.

An element without a nested object is a normal state here, not a mistake. The comment on the XML reader says that its result has no nested object and that SizeInMM stays empty until NestedObject is set. So every element that comes from XML spends some time without content, and one whose content never arrives stays that way.

In that state the object is nearly inert. The SizeInMM getter returns SizeF.Empty, and the setter only acts when nestedObject is not null, so a size from outside disappears without a trace. Draw uses nestedObject?.Draw, which does nothing for null, and then goes straight to the two underline strokes. The isSelected flag is only handed on to the nested object, so with no content a selection cannot show in Draw at all.

The cause is that the object has nowhere to keep a size of its own. Everything about its extent is delegated, and when there is nobody to delegate to, the answer is zero. The cure is to give it one piece of state, a size used only while content is missing, and to let the getter, the setter and Draw fall back on it.

A concrete case shows the difference. Take an element with no nested object and assign new SizeF(20, 5) to SizeInMM. Under the present lines the setter skips the assignment and the getter then gives a width and height of 0. With the new lines the setter stores the value in placeholderSizeInMM and the getter gives back 20 by 5, so the layout, which presumably asks for SizeInMM, can set the room aside.

The second case has content. Suppose the nested object measures 30 by 4 and a size of 20 by 5 has been reserved through PlaceholderSizeInMM. SizeInMM gives 30 by 4, just as it does today, because the nested branch still comes first. If NestedObject is then set to null, the present getter falls to 0 by 0, while the new one falls back to 20 by 5. An assignment to SizeInMM while content is there still goes to the content alone and leaves the reserved size untouched.

That last rule is why I want a separate public property instead of only making SizeInMM remember its value. With content attached, SizeInMM has to keep meaning the content's size, so a host that wants to prepare the slot ahead of time needs another way in. Storing every SizeInMM assignment in both places would blur the two, and the slot would end up with whatever size the last content was stretched to.

I considered a fixed default size, so that every element loaded from XML shows up at once. It is tempting, but it would move text in every document that holds an unfilled element, and I have no sound basis for a particular number of millimetres. Wrapping a dummy inline object in NestedObject is the other option the structure suggests. That would make NestedObject non-null for an element that has no content, and any code testing it for null would be misled. An explicit size that starts as SizeF.Empty avoids both problems.

For the look of the slot I stay with what Draw already uses: DodgerBlue, DrawLine, and the 5 on, 2 off dash pattern. The frame has a left, a top and a right side only, because the underline already closes the bottom. I draw it on the widened rectangle, not on targetBounds, since the underline runs along the bottom of the widened one and the sides should meet its ends. It is painted before the underline, so the thicker stroke covers the lower corners cleanly.

Selection needs its own treatment, because there is no nested object to show it. A selected slot gets a translucent DodgerBlue fill and a solid frame in place of the dashed one. Two cues are better than one here: the header comment says that the object already carries a translucent blue background, so on a small slot a second tint alone might be hard to tell from the first. I use the same alpha of 100 for the fill, which deepens the colour without hiding what is under it.

The slot is drawn only when the reserved width and height are both greater than zero. An element that was never given a size therefore draws exactly its two underline strokes, as now. A degenerate size such as 20 by 0 is kept and reported as given, but no frame appears for it, since a slot without height would only put another line next to the underline. Assigning SizeF.Empty is the way to give the room back.

The new field also touches serialization, as data written with the runtime's binary serialization records fields. A stream written before the field exists would normally be refused on reading because a member is missing. I mark the field with OptionalField, and the value it then takes is SizeF.Empty, which is precisely the state in which nothing about the element differs from today. Whether such data is actually kept anywhere still has to be checked, but the attribute costs nothing.

The XML is a different matter. It wraps the element's own markup and holds nothing about layout, and saved templates depend on its shape, so I leave it alone. The consequence is that a reserved size does not survive a save and a load, and the host has to assign it again. I say so in the comment on SaveToXml, and the comment on the reader has to change as well, because an empty size now ends either with content or with an assigned size.

DeepCopy has to carry the size, or a copied unfilled element would collapse to nothing beside its source. The element and the nested object remain shared between the two, as the comment there says. SizeF is a value type, so the copy gets its own, and resizing one empty slot later leaves the other as it was. When content is shared, resizing through SizeInMM still affects both, which is how it works today.

Tests should pin down the fallback in both directions: a size assigned without content is returned, one assigned with content reaches the nested object and leaves PlaceholderSizeInMM alone, and removing the content brings the reserved size back. With a recording IGraphics, Draw on an unsized empty element should give two lines, and on a sized one five, plus one filled rectangle when it is selected. A copy should report the same size as its source and keep it after the source is resized, and the XML written with and without a reserved size should be identical.

@@ -1,6 +1,7 @@
 /*
  * An inline object that places a documentation element inside rendered text. Size and drawing of
- * the content come from an optional nested inline object. On top of that content it adds a
+ * the content come from an optional nested inline object. While there is none, the object can hold
+ * a size of its own and then shows as an empty slot of that size. On top of either it adds a
  * translucent blue background and a blue-and-white dashed underline, marking the span as a
  * template element. Only the documentation element is written to or read from XML, wrapped in an
  * outer "template-element" tag.
@@ -21,15 +22,15 @@
     public class TemplateInlineElement : InlineObject
     {
         /// <summary>
-        /// Size comes from the nested object. Without one, the size is SizeF.Empty and a set is
-        /// ignored.
+        /// Size comes from the nested object, and a set goes to that object. Without one, both work
+        /// on PlaceholderSizeInMM, which is SizeF.Empty until a size is given.
         /// </summary>
         public override SizeF SizeInMM
         { 
             get
             {
                 if(nestedObject == null)
-                    return SizeF.Empty;
+                    return placeholderSizeInMM;
                 else
                     return nestedObject.SizeInMM;
             }
@@ -37,6 +38,8 @@
             {
                 if(nestedObject != null)
                     nestedObject.SizeInMM = value;
+                else
+                    placeholderSizeInMM = value;
             }
         }
 
@@ -51,6 +54,29 @@
             set { element = value; }
         }
 
+        /// <summary>
+        /// Room the element takes up while NestedObject is null. It can be chosen at any time. While
+        /// there is content it has no effect and waits until the content is taken away. SizeF.Empty
+        /// means that no room is reserved.
+        /// </summary>
+        public SizeF PlaceholderSizeInMM
+        {
+            get { return placeholderSizeInMM; }
+            set { placeholderSizeInMM = value; }
+        }
+
+        /// <summary>
+        /// True if the reserved room has an area, so that an empty slot can be drawn for it.
+        /// </summary>
+        private bool HasPlaceholderArea
+        {
+            get { return placeholderSizeInMM.Width > 0 && placeholderSizeInMM.Height > 0; }
+        }
+
+        /// <summary>
+        /// The content of the element, or null if it has none. Content brings its own size, and
+        /// attaching or removing it leaves PlaceholderSizeInMM as it is.
+        /// </summary>
         public InlineObject NestedObject
         {
             get { return nestedObject; }
@@ -59,6 +85,11 @@
 
         private DocumentationElement element;
         private InlineObject nestedObject;
+
+        // Optional, so that serialized data without this field can still be read. The size is then
+        // SizeF.Empty, which reserves no room.
+        [System.Runtime.Serialization.OptionalField]
+        private SizeF placeholderSizeInMM;
 
         public TemplateInlineElement(DocumentationElement element)
         {
@@ -85,7 +116,9 @@
         }
 
         /// <summary>
-        /// The nested object draws into the unwidened targetBounds. Two lines then run along the
+        /// The nested object draws into the unwidened targetBounds. Without one, an empty slot is
+        /// drawn into the widened rectangle, provided that room is reserved for it. Only the slot
+        /// shows isSelected here, content does so itself. Two lines then run along the
         /// bottom of the widened rectangle: first a 3-wide blue one, then a 1-wide white one dashed
         /// 5 on, 2 off. The white goes second so its dashes show over the blue, giving a striped
         /// underline.
@@ -93,15 +126,43 @@
         public override void Draw(IGraphics g, RenderedPart renderedPart, RectangleF targetBounds, RectangleF sourceBounds, bool isSelected, TextRenderer parentRenderer = null)
         {
             RectangleF inflatedTargetBounds = DrawingUtils.InflateRectangle(targetBounds, 0, 0, 3, 0);
-            nestedObject?.Draw(g, renderedPart, targetBounds, sourceBounds, isSelected, parentRenderer);
+            if(nestedObject != null)
+                nestedObject.Draw(g, renderedPart, targetBounds, sourceBounds, isSelected, parentRenderer);
+            else if(HasPlaceholderArea)
+                DrawPlaceholder(g, inflatedTargetBounds, isSelected);
             g.DrawLine(new Pen(Color.DodgerBlue, 3), inflatedTargetBounds.X, inflatedTargetBounds.Bottom, inflatedTargetBounds.Right, inflatedTargetBounds.Bottom);
             g.DrawLine(new Pen(Color.White, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Custom, DashPattern = new float[] { 5, 2 } }, inflatedTargetBounds.X, inflatedTargetBounds.Bottom, inflatedTargetBounds.Right, inflatedTargetBounds.Bottom);
         }
 
         /// <summary>
+        /// Draws the slot that stands in for missing content: a frame along the left, top and right
+        /// side. The bottom is left to the underline that Draw adds afterwards. The frame is dashed
+        /// normally. When selected it is solid, and the slot is filled with DodgerBlue at alpha 100
+        /// of 255.
+        /// </summary>
+        private void DrawPlaceholder(IGraphics g, RectangleF bounds, bool isSelected)
+        {
+            Pen framePen = new Pen(Color.DodgerBlue, 1);
+            if(isSelected)
+            {
+                g.FillRectangle(new SolidBrush(Color.FromArgb(100, Color.DodgerBlue)), Rectangle.Round(bounds));
+            }
+            else
+            {
+                framePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+                framePen.DashPattern = new float[] { 5, 2 };
+            }
+
+            g.DrawLine(framePen, bounds.X, bounds.Y, bounds.X, bounds.Bottom);
+            g.DrawLine(framePen, bounds.X, bounds.Y, bounds.Right, bounds.Y);
+            g.DrawLine(framePen, bounds.Right, bounds.Y, bounds.Right, bounds.Bottom);
+        }
+
+        /// <summary>
         /// Wraps the element's own XML in an outer "template-element" tag. For a TemplateElement,
         /// whose Save also writes "template-element", the output therefore has that tag nested
-        /// inside itself.
+        /// inside itself. PlaceholderSizeInMM is not written, so it has to be set again after
+        /// loading.
         /// </summary>
         public override void SaveToXml(XmlTextWriter writer)
         {
@@ -114,8 +175,8 @@
 
         /// <summary>
         /// Reads only the first child, peeling off the wrapper that SaveToXml adds. With no child
-        /// element it returns null. The result has no nested object, so SizeInMM stays empty until
-        /// NestedObject is set.
+        /// element it returns null. The result has no nested object and no reserved room, so
+        /// SizeInMM stays empty until NestedObject is set or a size is given.
         /// </summary>
         public static TemplateInlineElement LoadFromXml(XElement elem)
         {
@@ -130,11 +191,14 @@
 
         /// <summary>
         /// Passes the same element and nested object, so the copy and the source share both
-        /// instances.
+        /// instances. The placeholder size is copied by value, so each can change its own later.
         /// </summary>
         public override InlineObject DeepCopy()
         {
-            return new TemplateInlineElement(this.element, this.nestedObject);
+            return new TemplateInlineElement(this.element, this.nestedObject)
+            {
+                PlaceholderSizeInMM = this.placeholderSizeInMM
+            };
         }
     }
 }
